If the one-time move of user settings to their new location is interrupted while copying, the truncated file left behind counts as a finished migration and the intact legacy settings are never picked up again. An interrupted migration should be retried on the next start, so operator preferences survive.

MigrateFromLegacyIfNeeded decides whether there is anything to do by checking File.Exists(newPath), and then copies the legacy file straight onto newPath. The destination name therefore appears as soon as the copy begins, not when it ends. If the process is killed partway through, a partial file can remain there, and the first check reads it as "already migrated" on every later start. Program startup calls the migration without a logger, so the migration does not report this either. The operator probably ends up with default settings while the good legacy file sits unused.

I want the final name to mean a complete copy. The simplest way is to copy to a temporary name beside newPath and then rename it with File.Move. Staying in the same directory keeps the rename on one volume, so it involves no second copy. Comparing lengths or parsing the file at newPath would be weaker: a settings file that legitimately differs from the legacy one would look suspicious, and the existence check should keep protecting it. The two-argument File.Move throws when the destination exists, so losing a race to another migrator still ends in the outer catch and overwrites nothing.

Take an 800-byte legacy file and a kill after 300 bytes. Today newPath can hold the 300-byte fragment, and the next start returns at the first check. With the new lines the fragment sits under the temporary name, newPath is absent, and the next start copies all 800 bytes. If another process creates newPath between the first check and the copy, File.Copy fails today and File.Move fails afterwards; that file stays untouched in both cases.

The temporary name contains a GUID so that two migrators cannot disturb each other's copy, and a read-only leftover cannot block a retry. When the copy or rename throws, the temporary file is deleted on a best-effort basis and the original exception goes on to the outer catch. A hard kill can still leave a stray temporary file, which is harmless. I do not force a flush to disk, so a power cut right after the rename is not fully covered. Tests should pin down that a successful run leaves only the complete file at newPath, that an existing newPath keeps its content, and that a leftover temporary file does not prevent migration.

@@ -72,6 +72,7 @@
     {
         try
         {
+            // Safe as a "done" marker because a migrated file only takes this name once fully copied.
             if (File.Exists(newPath)) return;          // already migrated (or fresh ProgramData install)
             if (!File.Exists(legacyPath)) return;      // fresh install — nothing to migrate
 
@@ -80,9 +81,23 @@
             // resolved against the working directory.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-            // overwrite false makes a race with another migrator throw, which the outer catch logs
-            // instead of clobbering.
-            File.Copy(legacyPath, newPath, overwrite: false);
+            // Copy under a unique temporary name in the same folder, then rename, so an interrupted copy
+            // never leaves a partial file at the new path and the next start can retry.
+            var tmpPath = $"{newPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.Copy(legacyPath, tmpPath, overwrite: false);
+                // Move without overwrite makes a race with another migrator throw, which the outer
+                // catch logs instead of clobbering.
+                File.Move(tmpPath, newPath);
+            }
+            catch
+            {
+                // Best effort: a stray temporary file is harmless, and the first failure is the one to report.
+                try { File.Delete(tmpPath); }
+                catch (Exception) { }
+                throw;
+            }
             logger?.LogInformation("Migrated user settings from legacy path {Legacy} to {New}",
                 Path.GetFileName(legacyPath), Path.GetFileName(newPath));
 
